Several 949 messages read exactly the same sequence of values, yet each spells out its own fields, properties and read calls and repeats the same 64-bit attribute constant. Five classes repeat the single ulong read alone. Nothing but care keeps the copies in step, and a slip in one compiles quietly. Each read sequence that several messages share should be stated once, together with its constant, so that the two cannot drift apart. Every message must keep its name, stay sealed, expose the same properties with the same types, read in the same order and carry the same attribute values.

Eleven message classes here have a body that exists at least twice. Message949_99, 76, 75, 94 and 98 each hold one ulong and read it with a single awg call. Message949_87 and 62 each take one object through the static 죗.죑.줅. Message949_141 and 144 read two uint and then a ulong. Message949_137 and 80 read nothing. Within each group the field names, property names and read order are identical.

The repetition matters because of the third attribute argument. The header comment says that classes reading the same sequence share the same 64-bit constant, and the attributes bear that out: the five ulong messages all carry 4953171053234684798, the two object messages 4953169953723056587, the pair with three values 12820166282258643432, and the two empty ones 1469598103934665603. So a read sequence and its constant are one fact, and at present that fact is written out by hand once per message.

The weakness is that nothing ties the copies together. If someone changes the field in Message949_94 from ulong to uint, the awg call binds to a different overload, the class still compiles, and its attribute goes on claiming the constant of a ulong read. A mistyped digit in one of those long literals is just as quiet. I find no wrong value today; the problem is how easily one could appear and how little would point to it.

I want each shared sequence to live in one abstract class deriving from 줐.줁, holding the fields, the properties, the 죗 override and the constant. A message then consists of its attribute and its base class. Reading the declaration of Message949_76 tells me directly that it is a single ulong message, where now I have to compare bodies to learn that.

The constant belongs next to the read it goes with, so each abstract class exposes it as LayoutConstant and the attributes refer to it by name. That is legal because attribute arguments accept constant expressions, and a const ulong has the same type and value as the literal it replaces. Whatever reads the attribute at run time gets the same number. I considered leaving the literals on the attributes and sharing only the bodies, but that would fix the lesser half of the duplication and leave the part that is hardest to check by eye.

I also make the override sealed in the abstract classes. Without that, a message could derive from the single ulong class, override 죗 with some other sequence, and still quote the constant from its base, which is exactly the mismatch I am trying to rule out. A message that needs a different sequence should declare its own fields and derive from 줐.줁 directly, and the compiler now pushes it that way.

An alternative would be to derive one message from another, say Message949_76 from Message949_99. That needs the sealed modifier to go, and it makes a type test for 99 succeed on a 76, which could send a message to the wrong handler. With a neutral abstract parent the concrete messages remain siblings, so tests against a concrete type give the answer they give now. A generic base over the value type is no better: overload choice for awg depends on the concrete type of the out field, and inside a generic class that type is not known.

I stop at sequences that more than one message uses. A parent with a single child would only move code away from the message it describes. I also leave the flag and the last attribute argument on each message, because they do not follow from the read: Message949_137 passes 죷.줅 and Message949_80 passes 죷.죮 although both read nothing. Folding those in would either need more parents or hide a difference that readers should see.

As an example, suppose the reader yields 7, 9 and 5000000000 to Message949_144. Under the present lines value1 becomes 7, value2 becomes 9 and value3 becomes 5000000000, with the last call bound to the ulong overload because the field is ulong. Under the new lines the same three calls run in the same order against fields of the same types in the parent, so Value1, Value2 and Value3 return 7, 9 and 5000000000 as before. A single ulong of 42 handed to Message949_75 likewise gives a Value of 42 either way.

Before 죗 runs, a numeric field is zero and an object field is null, and that does not change when the field sits in a parent class. The empty messages leave the reader exactly where it was, now through one shared empty method.

For code that uses the messages, property access such as Value or Value3 compiles unchanged, since inherited public properties are found in the same way. Two things do look different under reflection. The private fields are declared on the parent, so a lookup of non-public fields on the concrete type no longer returns them, and the immediate base type is no longer 줐.줁. Neither is a sensible thing to depend on, but it is worth a search through the program.

The other point to check is how message types are discovered. The abstract classes carry no 줅.줒 attribute, so a scan that selects by attribute passes over them. A scan that instead takes every subclass of 줐.줁 and instantiates it would trip over an abstract one. The two numbers in the attribute suggest that lookup probably goes by attribute, yet I would confirm that before relying on it. I also need the four new class names to be free in the Messages namespace.

The comments need care as well. The header says that each class carries the attribute and fills its fields through an override, which stops being true of every class, so it has to describe the abstract classes and where the constant lives. The remark about the out field's type choosing the awg overload moves with the read it explains. The summary on Message949_80 speaks of an empty body shared with Message949_137 and should speak of a shared base class instead.

A test should pin the attribute of each of the eleven messages to its literal values: both numbers, the 64-bit constant, the flag and the 죷 member. It should use written-out literals and not LayoutConstant, or it would only compare the constant with itself. A second test should feed distinct values to one message from each group and check every property, with a ulong above the uint range for the third value of 141 and 144 so that a wrong overload shows. A last check that the abstract classes carry no attribute keeps them from being taken for messages later.

@@ -1,39 +1,91 @@
 /*
  * Declares sealed message types, each of which fills its fields through an override of 죗 and
- * exposes them through read-only properties. Each class carries a 줅.줒 attribute whose first two
- * numbers match the class name (949 or 1629, then a second number), followed by a 64-bit constant,
- * a flag and a 죷 member. Only 죗 fills the fields, so until it runs numeric fields stay zero and
- * object fields stay null. Classes that read the same sequence of values also share the same
- * 64-bit constant, as every class that reads a single ulong does.
+ * exposes them through read-only properties. The override is the class's own, or is inherited from
+ * one of the abstract classes at the top when several messages read the same sequence of values.
+ * Each sealed class carries a 줅.줒 attribute whose first two numbers match the class name (949 or
+ * 1629, then a second number), followed by a 64-bit constant, a flag and a 죷 member. Only 죗
+ * fills the fields, so until it runs numeric fields stay zero and object fields stay null.
+ * The 64-bit constant goes with the read sequence: each abstract class holds both, and the
+ * messages derived from it name its LayoutConstant in their attribute. The abstract classes carry
+ * no attribute and stand for no message of their own.
  */
 namespace Messages
 {
-	[줅.줒((ushort)949, (ushort)99, 4953171053234684798UL, false, global::줅.죷.죮)]
-	internal sealed class Message949_99 : 줐.줁
-	{
+	/// <summary>
+	/// Base of the messages that read a single ulong. 죗 is sealed here and in the other abstract
+	/// classes, so a derived message cannot read something that LayoutConstant does not go with.
+	/// </summary>
+	internal abstract class SingleUInt64Message : 줐.줁
+	{
+		internal const ulong LayoutConstant = 4953171053234684798UL;
 		private ulong value;
 		public ulong Value => value;
 		/// <summary>
 		/// The out field's type, here ulong, decides which awg overload C# binds to, so changing a
 		/// field's type changes the call that is made.
 		/// </summary>
-		public override void 죗(죗.줅 reader)
+		public sealed override void 죗(죗.줅 reader)
 		{
 			reader.awg(out value);
 		}
 	}
-	[줅.줒((ushort)949, (ushort)87, 4953169953723056587UL, false, global::줅.죷.죮)]
-	internal sealed class Message949_87 : 줐.줁
-	{
+	/// <summary>
+	/// Base of the messages that read a single object.
+	/// </summary>
+	internal abstract class SingleObjectMessage : 줐.줁
+	{
+		internal const ulong LayoutConstant = 4953169953723056587UL;
 		private object value;
 		public object Value => value;
-		public override void 죗(죗.줅 reader)
+		public sealed override void 죗(죗.줅 reader)
 		{
 			// Object-typed values come from the static 죗.죑.줅 rather than from awg, and the same
 			// argument is passed straight through to it.
 			value = global::죗.죑.줅(reader);
 		}
 	}
+	/// <summary>
+	/// Base of the messages that read two uint, then a ulong.
+	/// </summary>
+	internal abstract class TwoUInt32OneUInt64Message : 줐.줁
+	{
+		internal const ulong LayoutConstant = 12820166282258643432UL;
+		private uint value1;
+		private uint value2;
+		private ulong value3;
+		public uint Value1 => value1;
+		public uint Value2 => value2;
+		public ulong Value3 => value3;
+		public sealed override void 죗(죗.줅 reader)
+		{
+			reader.awg(out value1);
+			reader.awg(out value2);
+			// The ulong field makes this last call bind to the ulong overload, unlike the two uint
+			// calls before it.
+			reader.awg(out value3);
+		}
+	}
+	/// <summary>
+	/// Base of the messages that carry no values and so expose no properties.
+	/// </summary>
+	internal abstract class NoFieldsMessage : 줐.줁
+	{
+		internal const ulong LayoutConstant = 1469598103934665603UL;
+		/// <summary>
+		/// Reads nothing, so the argument is left as it was passed in.
+		/// </summary>
+		public sealed override void 죗(죗.줅 reader)
+		{
+		}
+	}
+	[줅.줒((ushort)949, (ushort)99, SingleUInt64Message.LayoutConstant, false, global::줅.죷.죮)]
+	internal sealed class Message949_99 : SingleUInt64Message
+	{
+	}
+	[줅.줒((ushort)949, (ushort)87, SingleObjectMessage.LayoutConstant, false, global::줅.죷.죮)]
+	internal sealed class Message949_87 : SingleObjectMessage
+	{
+	}
 	[줅.줒((ushort)949, (ushort)121, 12820164083235387010UL, false, global::줅.죷.죮)]
 	internal sealed class Message949_121 : 줐.줁
 	{
@@ -66,39 +118,13 @@
 	/// Has the same attribute constant and the same read sequence as Message949_144: two uint, then
 	/// a ulong.
 	/// </summary>
-	[줅.줒((ushort)949, (ushort)141, 12820166282258643432UL, false, global::줅.죷.죮)]
-	internal sealed class Message949_141 : 줐.줁
-	{
-		private uint value1;
-		private uint value2;
-		private ulong value3;
-		public uint Value1 => value1;
-		public uint Value2 => value2;
-		public ulong Value3 => value3;
-		public override void 죗(죗.줅 reader)
-		{
-			reader.awg(out value1);
-			reader.awg(out value2);
-			// The ulong field makes this last call bind to the ulong overload, unlike the two uint
-			// calls before it.
-			reader.awg(out value3);
-		}
-	}
-	[줅.줒((ushort)949, (ushort)144, 12820166282258643432UL, false, global::줅.죷.죮)]
-	internal sealed class Message949_144 : 줐.줁
-	{
-		private uint value1;
-		private uint value2;
-		private ulong value3;
-		public uint Value1 => value1;
-		public uint Value2 => value2;
-		public ulong Value3 => value3;
-		public override void 죗(죗.줅 reader)
-		{
-			reader.awg(out value1);
-			reader.awg(out value2);
-			reader.awg(out value3);
-		}
+	[줅.줒((ushort)949, (ushort)141, TwoUInt32OneUInt64Message.LayoutConstant, false, global::줅.죷.죮)]
+	internal sealed class Message949_141 : TwoUInt32OneUInt64Message
+	{
+	}
+	[줅.줒((ushort)949, (ushort)144, TwoUInt32OneUInt64Message.LayoutConstant, false, global::줅.죷.죮)]
+	internal sealed class Message949_144 : TwoUInt32OneUInt64Message
+	{
 	}
 	[줅.줒((ushort)949, (ushort)145, 11127400724031052401UL, false, global::줅.죷.죮)]
 	internal sealed class Message949_145 : 줐.줁
@@ -117,29 +143,16 @@
 	/// Unlike most classes here, its attribute flag is true and its last argument is 죷.줅 rather
 	/// than 죷.죮.
 	/// </summary>
-	[줅.줒((ushort)949, (ushort)137, 1469598103934665603UL, true, global::줅.죷.줅)]
-	internal sealed class Message949_137 : 줐.줁
-	{
-		/// <summary>
-		/// Reads nothing, so the argument is left as it was passed in, and the class exposes no
-		/// properties.
-		/// </summary>
-		public override void 죗(죗.줅 reader)
-		{
-		}
+	[줅.줒((ushort)949, (ushort)137, NoFieldsMessage.LayoutConstant, true, global::줅.죷.줅)]
+	internal sealed class Message949_137 : NoFieldsMessage
+	{
 	}
 	/// <summary>
 	/// Has the same single-object read and the same attribute constant as Message949_87.
 	/// </summary>
-	[줅.줒((ushort)949, (ushort)62, 4953169953723056587UL, false, global::줅.죷.죮)]
-	internal sealed class Message949_62 : 줐.줁
-	{
-		private object value;
-		public object Value => value;
-		public override void 죗(죗.줅 reader)
-		{
-			value = global::죗.죑.줅(reader);
-		}
+	[줅.줒((ushort)949, (ushort)62, SingleObjectMessage.LayoutConstant, false, global::줅.죷.죮)]
+	internal sealed class Message949_62 : SingleObjectMessage
+	{
 	}
 	[줅.줒((ushort)949, (ushort)77, 15932382323600094491UL, false, global::줅.죷.죮)]
 	internal sealed class Message949_77 : 줐.줁
@@ -196,56 +209,29 @@
 			reader.awg(out value2);
 		}
 	}
-	[줅.줒((ushort)949, (ushort)76, 4953171053234684798UL, false, global::줅.죷.죮)]
-	internal sealed class Message949_76 : 줐.줁
-	{
-		private ulong value;
-		public ulong Value => value;
-		public override void 죗(죗.줅 reader)
-		{
-			reader.awg(out value);
-		}
-	}
-	[줅.줒((ushort)949, (ushort)75, 4953171053234684798UL, false, global::줅.죷.죮)]
-	internal sealed class Message949_75 : 줐.줁
-	{
-		private ulong value;
-		public ulong Value => value;
-		public override void 죗(죗.줅 reader)
-		{
-			reader.awg(out value);
-		}
-	}
-	[줅.줒((ushort)949, (ushort)94, 4953171053234684798UL, false, global::줅.죷.죮)]
-	internal sealed class Message949_94 : 줐.줁
-	{
-		private ulong value;
-		public ulong Value => value;
-		public override void 죗(죗.줅 reader)
-		{
-			reader.awg(out value);
-		}
-	}
-	[줅.줒((ushort)949, (ushort)98, 4953171053234684798UL, false, global::줅.죷.죮)]
-	internal sealed class Message949_98 : 줐.줁
-	{
-		private ulong value;
-		public ulong Value => value;
-		public override void 죗(죗.줅 reader)
-		{
-			reader.awg(out value);
-		}
-	}
-	/// <summary>
-	/// Has the same empty body, flag and constant as Message949_137, but its last attribute
+	[줅.줒((ushort)949, (ushort)76, SingleUInt64Message.LayoutConstant, false, global::줅.죷.죮)]
+	internal sealed class Message949_76 : SingleUInt64Message
+	{
+	}
+	[줅.줒((ushort)949, (ushort)75, SingleUInt64Message.LayoutConstant, false, global::줅.죷.죮)]
+	internal sealed class Message949_75 : SingleUInt64Message
+	{
+	}
+	[줅.줒((ushort)949, (ushort)94, SingleUInt64Message.LayoutConstant, false, global::줅.죷.죮)]
+	internal sealed class Message949_94 : SingleUInt64Message
+	{
+	}
+	[줅.줒((ushort)949, (ushort)98, SingleUInt64Message.LayoutConstant, false, global::줅.죷.죮)]
+	internal sealed class Message949_98 : SingleUInt64Message
+	{
+	}
+	/// <summary>
+	/// Has the same base class, flag and constant as Message949_137, but its last attribute
 	/// argument is 죷.죮.
 	/// </summary>
-	[줅.줒((ushort)949, (ushort)80, 1469598103934665603UL, true, global::줅.죷.죮)]
-	internal sealed class Message949_80 : 줐.줁
-	{
-		public override void 죗(죗.줅 reader)
-		{
-		}
+	[줅.줒((ushort)949, (ushort)80, NoFieldsMessage.LayoutConstant, true, global::줅.죷.죮)]
+	internal sealed class Message949_80 : NoFieldsMessage
+	{
 	}
 	[줅.줒((ushort)949, (ushort)65, 10185726094483868245UL, false, global::줅.죷.죮)]
 	internal sealed class Message949_65 : 줐.줁
